Callers that send analytics logs never learn whether the post reached the server or what it answered: the response is read and then dropped. Callers such as the first-install and first-activation reports need the outcome so they can react to a failed send.

Today SentDRPFLogInfo starts PostDRPF as a coroutine and returns immediately. PostDRPF sends the JSON and waits for the response. On HTTP 200 it copies the body into a local, text2, that nothing ever reads. It then disposes the request. Nothing reaches the caller: not the status and not the body. So the code that decides to send the install or activation log, driven by the LoadIsSendDrpf flags, has no way to know whether the event was delivered.

I want an optional completion callback, Action<bool, string>, on both SentDRPFLogInfo and PostDRPF. It defaults to null, so the existing two-argument calls still compile and behave exactly as before. I rejected two alternatives. Storing the last result in a static field would race when several posts overlap. Changing PostDRPF to yield a value would force callers to drive the enumerator themselves. A delegate also fits the file's existing style, because LoadUUIDFromExternal and SaveUUIDToExternal already take Action callbacks. Since Action lives in System, which is already imported, no new using directive is needed.

The callback receives two things. The first is a success flag, which is true only when responseCode is 200L, the same test the code uses today. The second is the response text on success, or null for any other status. A transport failure probably leaves responseCode at 0, so the callback gets false and null. A 500 response also gives false and null, even though the server sent a body. A 200 response with the body "ok" gives true and "ok", where the current code gives the caller nothing at all.

I invoke the callback after request.Dispose(). That way the request is always cleaned up, even if the callback throws. The text has to be captured before disposal, so I declare text2 outside the if. The comment above PostDRPF says the text "is not passed on", which becomes false, so I rewrite it, and I extend the comment on SentDRPFLogInfo as well. Lua callers may need the delegate type registered for XLua; that still has to be checked. A test should pin down three things: a 200 response delivers true plus the body, any other status delivers false plus null, and omitting the callback causes no error.

@@ -433,11 +433,12 @@
             return NativeUtility.LoadBirthdayFromLocal();
         }
 
-        public static void SentDRPFLogInfo(string type, string strJson)
+        public static void SentDRPFLogInfo(string type, string strJson, Action<bool, string> onComplete = null)
         {
             // Runs PostDRPF as a coroutine on UIManager.instance, so the post depends on that
-            // MonoBehaviour staying active; this call returns at once.
-            UIManager.instance.StartCoroutine(PostDRPF(type, strJson));
+            // MonoBehaviour staying active; this call returns at once and onComplete, if given,
+            // runs later when the post finishes.
+            UIManager.instance.StartCoroutine(PostDRPF(type, strJson, onComplete));
         }
 
         public LocalData GetLocalData()
@@ -445,13 +446,14 @@
             return m_LocalData;
         }
 
-        public static IEnumerator PostDRPF(string type, string json)
+        public static IEnumerator PostDRPF(string type, string json, Action<bool, string> onComplete = null)
         {
             string https;
             // The JSON is posted to the analytics_url build setting, or to a built-in default when
             // it is unset, and the event kind goes in the type header. The response text is read
-            // only on HTTP 200 and is not passed on. The request is disposed once it completes,
-            // whatever the status.
+            // only on HTTP 200. The request is disposed once it completes, whatever the status,
+            // and then onComplete, if given, receives whether the status was 200 and the response
+            // text, or null for any other status.
             https = PatchMgr.Inst.GetBuildConfigWithDefaultValue("analytics_url", "https://analytics.example");
             UnityWebRequest request = new UnityWebRequest(https, "POST");
             byte[] postBytes = Encoding.Default.GetBytes(json);
@@ -463,13 +465,19 @@
             request.SetRequestHeader("Content-Type", "application/json");
             request.SetRequestHeader("type", type);
             yield return request.Send();
-            if (request.responseCode == 200L)
+            bool success = request.responseCode == 200L;
+            string text2 = null;
+            if (success)
             {
 		//接收到服务器返回结果
-                string text2 = request.downloadHandler.text;
+                text2 = request.downloadHandler.text;
             }
             request.Dispose();
             request = null;
+            if (onComplete != null)
+            {
+                onComplete(success, text2);
+            }
         }
     }
 }
